The local compression tests only ever use a net bearing area equal to the gross bearing area (Aln = Al). If a formula took βl or βcor from the net area, or multiplied by the gross area at the end, every expected value would still match and nothing would fail. Add cases where the net area is smaller, for both the plain/reinforced class and the square-grid class.

Every local compression case in this file except the spiral one sets Al = 0.04 and Aln = 0.04. The comments give the intended roles of the two areas. βl = √(Ab/Al) and βcor = √(Acor/Al) are built from Al, and the final product multiplies by Aln: Fl = 1.35·βc·βl·fc·Aln for the reinforced case and Fl = 0.9·(βc·βl·fc + 2α·ρv·βcor·fyv)·Aln for the square grid. When the two areas are equal, mixing them up changes nothing in the results. That is the gap in coverage. A real bearing plate over a duct or an anchor hole has Aln < Al, and that is exactly when the distinction matters.

The fix is to choose Aln = 0.03 and leave every other input the same as in the existing cases. Then each new expected value is the old one scaled by 0.03/0.04 = 0.75, and it can be checked by hand against figures the file already pins. For C40 reinforced, 1.35·3·19.1·30000 N gives 2320.65 kN instead of today's 3094.20. For plain concrete, 0.9·3·19.1·30000 gives 1547.10 instead of 2062.80. If βl were wrongly taken from Aln, it would be √(0.36/0.03) = √12 ≈ 3.46, and the reinforced result would be about 2679.6. So the test tells the two readings apart.

For the square grid I reuse the first C50 case with Acor = 0.09. ρv = 235500/5400000 stays at 4.36 % and βcor = √(0.09/0.04) stays at 1.5, because neither depends on Aln. The bracket is 3·23.1 + 2·1·0.043611·1.5·360 = 69.3 + 47.1 = 116.4, and 116.4 times 0.9 times 40000 reproduces the existing 4190.40. With Aln = 30000 mm² the result becomes 0.9·116.4·30000 N = 3142.80 kN. Asserting betacor = 1.5 again in the new case shows that the core-area coefficient still uses Al. A βcor taken from Aln would be √3 ≈ 1.73.

I add these as extra cases and do not change the existing ones. The equal-area figures already pin βl = 3 and the 1.35/0.9 factors. Keeping them and adding one unequal-area case per class isolates the single question of which area goes where. The plain/reinforced pair gets its own fact so that its name says what it checks. The square-grid check goes at the end of the existing grid test, next to the βcor cases it builds on. No class behaviour changes and no existing expectation is loosened.

Rounding is not a concern. 0.36/0.04 can come out a hair under 9 in floating point, but that shifts Fl far below the two-decimal tolerance the file already uses. The spiral class is left alone, because its Fl depends on defaults that are not set in this file, and I cannot derive a scaled value for it without guessing at those defaults.

@@ -30,6 +30,23 @@
         }
 
         [Fact]
+        public void LocalCompression_NetAreaOnlyScalesFl()
+        {
+            // Aln = 0.03 is below Al = 0.04, as when the bearing area holds a duct. βl must still
+            // come from Al, √(0.36/0.04) = 3, so only the final product shrinks by 0.03/0.04 = 0.75.
+            // Taking βl from Aln instead would give √12 ≈ 3.46 and about 2679.6 here.
+            var c = new LocalCompressionCapacityOfConcrete { concrete = new Concrete(ConcreteType.C40), Al = 0.04, Aln = 0.03, Ab = 0.36, isReinforced = true };
+            c.calculation();
+            // 1.35·1·3·19.1·30000 N
+            Assert.Equal(2320.65, c.Fl, 2);
+
+            var plain = new LocalCompressionCapacityOfConcrete { concrete = new Concrete(ConcreteType.C40), Al = 0.04, Aln = 0.03, Ab = 0.36, isReinforced = false };
+            plain.calculation();
+            // 0.9·1·3·19.1·30000 N
+            Assert.Equal(1547.10, plain.Fl, 2);
+        }
+
+        [Fact]
         public void LocalCompression_SquareGrid()
         {
             // The expected 4.36 % follows from Acor read as 90000 mm². ρv = (5·78.5·300 +
@@ -58,6 +75,17 @@
             // Acor ≤ 1.25·Al: βcor = 1
             Assert.Equal(1.0, smallCore.betacor, 3);
             Assert.Equal(4755.60, smallCore.Fl, 2);
+
+            // Shrinking only Aln to 0.03 leaves ρv and βcor = √(Acor/Al) = 1.5 as in the first case.
+            // The bracket stays 3·23.1 + 2·1·4.36 %·1.5·360 = 116.4, so Fl = 0.9·116.4·30000 N.
+            var netArea = new LocalCompressionCapacityOfSquareGridReinforcedConcrete
+            {
+                concrete = new Concrete(ConcreteType.C50), steelBar_v = new SteelBar(SteelBarType.HRB400),
+                Al = 0.04, Aln = 0.03, Ab = 0.36, Acor = 0.09, n1 = 5, n2 = 5, l1 = 300, l2 = 300, As1 = 78.5, As2 = 78.5, s = 60,
+            };
+            netArea.calculation();
+            Assert.Equal(1.5, netArea.betacor, 3);
+            Assert.Equal(3142.80, netArea.Fl, 2);
         }
 
         [Fact]
